The tracing game builds every trace's pointer, tutorial hand and finishing sparkle at the origin. The dot trace moves its pointer and sparkle onto the dot but leaves the hand behind. The line trace moves nothing, so its pointer and hand sit at the centre, away from the path. Its sparkle also appears there instead of where the path ends.

Each trace should be built with its pointer and hand where the trace begins and its sparkle where it ends. For the dot, that is the dot itself. For the line, it is the path's first and last points. A tracer given no path points should be refused with a clear error.

Two methods build a tracer. The helper TraceObj creates a Trace and three sprites under it: the pointer, the tutorial hand and the sparkle used as the end effect. All three are made at world point (0, 0). It has no way to know where the trace it builds actually lies, so it cannot place them anywhere better.

Tracer then patches the result for the dot only. It assigns dot to both dotTrace.pointer.position and dotTrace.endEffect.transform.position, but traceHand is missed. The hand that is meant to show the child where to press stays at the origin rather than on the dot.

The line trace gets no patching at all. Its pointer, hand and sparkle all stay at (0, 0), even though the path comes from the points array handed to the SplineComputer. Take TracerA: its path runs from (-4, -1) through (0, 1) to (4, -1), yet the end effect sits at the origin instead of at (4, -1). TracerB is worse. Its path starts at (-3, 2) and ends at (3, -2), and the origin is not on that path at all. The Trace component probably moves the pointer along the spline once tracing starts, but anything it shows before that, and the sparkle it shows on finishing, is built in the wrong place.

The root cause is that TraceObj decides positions without the information it needs, and the caller has to repair them afterwards, which it does only partly. I would rather give TraceObj the start and end of the trace and let it place the three sprites correctly from the outset. The pointer and hand go at start, and the sparkle goes at end. Spr already takes world coordinates, the same way the Dot and DotDone sprites are placed with dot.x and dot.y. So nothing needs moving after creation, and the position assignment in Tracer, along with its comment about moving them onto the dot, goes away.

I considered keeping TraceObj as it is and adding more position assignments in Tracer: one for the dot's hand and three for the line. That repeats the same repair pattern, and it keeps the trap for any future trace built through TraceObj. Passing the two points in makes the positions part of building a trace instead of an afterthought. TraceObj is private, so changing its signature affects no other code. Its only two calls are in Tracer, and both change together.

For the dot trace, start and end are both dot. The pointer and sparkle land exactly where they land today, because the old assignment set them to dot as well, and the hand now joins them. For the line trace, start is points [0] and end is points [points.Length - 1]. TracerA's line then gets its pointer and hand at (-4, -1) and its sparkle at (4, -1). TracerB's line gets (-3, 2) and (3, -2). TracerA's dot trace, at (-4, 2.5), gets all three sprites there, where before the hand was at (0, 0).

The edge case is the path length. With a single point, start and end coincide and the line's sprites stack on that point, which is harmless. With no points, points [0] would fail with an index error that says nothing useful. So Tracer checks up front, before Main creates any object, and throws an ArgumentException naming the points parameter. Both existing tracers pass three points, so Tracing is unaffected. The throw is a change a caller could notice, which is why the task names it.

The old assignment also set the z of the pointer and sparkle from dot. Every dot passed today has z = 0, which is what Spr produces. Because of that, dropping the assignment changes nothing in depth.

Comments have to follow the new behaviour. TraceObj's comment says everything starts at the origin, which is no longer true, so it changes. TraceObj gets a summary stating where each sprite goes. Tracer's summary should say where a trace's pointer, hand and sparkle stand for both the dot and the line. The note in Tracing that the first vector is the dot and the rest are path points should add that the path's first and last points now matter for the line's placement.

A test should build the Tracing scene and check where each tracer's sprites end up. For each tracer, the dot trace's pointer, hand and end effect should all sit at the dot's position. The line trace's pointer and hand should sit at its spline's first point, and its end effect at the spline's last point. A second test should confirm that asking for a tracer with an empty points array throws an ArgumentException rather than an index error.

@@ -584,7 +584,8 @@
 		Btn ("Next", hud, W - 60, H / 2, game, "Next");
 		// Both tracers share one star template.
 		GameObject star = Spr ("Star", prefabs, 0f, 0f, "star").gameObject;
-		// The first vector is the dot; the vectors after it are the path points.
+		// The first vector is the dot; the vectors after it are the path points. The line's pointer
+		// and hand start at the first path point and its sparkle waits at the last.
 		game.tracers = new []
 		{
 			Tracer ("TracerA", prefabs, star, new Vector3 (-4f, 2.5f), new Vector3 (-4f, -1f), new Vector3 (0f, 1f), new Vector3 (4f, -1f)),
@@ -593,22 +594,26 @@
 	}
 
 	/// <summary>
-	/// A dot to press and a path to trace, in that order.
+	/// A dot to press and a path to trace, in that order. Each trace's pointer and hand start
+	/// where it begins and its sparkle stands where it ends: all three on the dot for the dot
+	/// trace, and on the path's first and last points for the line.
 	/// </summary>
 	private static GameObject Tracer (string name, Transform prefabs, GameObject star, Vector3 dot, params Vector3[] points)
 	{
+		// The line takes its start and end from the path, so the path needs at least one point.
+		if (points.Length == 0)
+			throw new ArgumentException ("A tracer path needs at least one point.", "points");
 		// Main gives the tracer an AudioSource and parents it under prefabs.
 		Tracer tracer = Main<Tracer> (name, prefabs);
 		tracer.successSounds = Clips ("good", "super");
 		// The dot trace comes first in traces, then the line, matching "press, then trace".
-		Trace dotTrace = TraceObj ("DotTrace", tracer.transform);
+		// The dot trace begins and ends on the dot, so its pointer, hand and sparkle all stand there.
+		Trace dotTrace = TraceObj ("DotTrace", tracer.transform, dot, dot);
 		dotTrace.isDot = true;
 		dotTrace.dot = Spr ("Dot", dotTrace.transform, dot.x, dot.y, "dot").transform;
-		// TraceObj made the pointer and end effect at the origin, so they are moved onto the dot
-		// here.
-		dotTrace.pointer.position = dotTrace.endEffect.transform.position = dot;
 		dotTrace.dotRenderer = Spr ("DotDone", dotTrace.transform, dot.x, dot.y, "dot done");
-		Trace line = TraceObj ("LineTrace", tracer.transform);
+		// The line's pointer and hand wait at the first path point, and its sparkle at the last.
+		Trace line = TraceObj ("LineTrace", tracer.transform, points [0], points [points.Length - 1]);
 		// PathGenerator and ObjectSpawner are given the same SplineComputer.
 		SplineComputer spline = line.gameObject.Add<SplineComputer> ();
 		spline.points = points;
@@ -620,14 +625,19 @@
 		return tracer.gameObject;
 	}
 
-	private static Trace TraceObj (string name, Transform parent)
+	/// <summary>
+	/// A trace whose pointer and hand stand at start and whose sparkle stands at end, all as
+	/// children of the trace.
+	/// </summary>
+	private static Trace TraceObj (string name, Transform parent, Vector3 start, Vector3 end)
 	{
 		GameObject g = Go (name, parent);
 		Trace trace = g.Add<Trace> ();
-		// The pointer, hand and sparkle all start at the origin as children of the trace.
-		trace.pointer = Spr ("Pointer", g.transform, 0f, 0f, "pointer").transform;
-		trace.traceHand = Spr ("Hand", g.transform, 0f, 0f, "hand");
-		trace.endEffect = Spr ("Sparkle", g.transform, 0f, 0f, "sparkle").gameObject;
+		// Spr places each sprite at a world point, so the pointer and hand go straight onto the
+		// start and the sparkle onto the end.
+		trace.pointer = Spr ("Pointer", g.transform, start.x, start.y, "pointer").transform;
+		trace.traceHand = Spr ("Hand", g.transform, start.x, start.y, "hand");
+		trace.endEffect = Spr ("Sparkle", g.transform, end.x, end.y, "sparkle").gameObject;
 		// Colours go from white at the start to green at the end, and the done colour is gold.
 		trace.startColor = Color.white;
 		trace.endColor = Color.green;
